When a saved cave is loaded, each restored dragon is paired with a nest one dragon at a time, in the order the dragons are found. An early dragon can take the nest that sits right next to a later dragon, which is then pushed to a nest far away or to a nest of the wrong kind. The kind test is also loose. A dragon whose prefab name begins with another prefab's name counts as both kinds. Restoring should pair every dragon with the nest it most plausibly came from, deterministically and of the right kind.

Today `Restore` walks the `DragonCoordinator` components under the nests. For each one it calls `LinkToNest` and then `RegisterDragon`. `LinkToNest` returns at once if the dragon's `SleepScript` already knows a nest. Otherwise it scores every nest from `GetAllNests` by distance to the dragon and adds `10000f` when the dragon's name does not start with the name of the dragon prefab that the nest's egg makes. Among the nests whose `Dragon` is still null it keeps the lowest score. It then links the two and destroys the egg the nest has made again.

The first weakness is that the choice is greedy per dragon. The first dragon picks its best nest without knowing where the other dragons are. Take dragon A at x=0 and dragon B at x=3, both of the same kind, with a nest N1 at x=2 and N2 at x=-5. A is handled first. N1 is 2 away and N2 is 5 away, so A takes N1. B then gets N2, 8 away. B is sitting almost on top of N1 and is sent across the cave. With the two distances added up, that pairing costs 10, while the obvious one (B to N1, A to N2) costs 6. Dragons rest near their nest, so the nearest pair is far more likely to be the true one. The order of `GetComponentsInChildren` is arbitrary from the player's point of view, so which dragon goes first should not decide this.

The second weakness is the kind test. `dragon.name.StartsWith(prefabName)` is true for every prefab name that is a prefix of the dragon's name. If one dragon prefab's name begins with another's, a dragon of the longer one passes the test for nests of the shorter one as well. Suppose a dragon of the longer kind is 1 away from a nest of the shorter kind and 4 away from a nest of its own kind. Neither nest is penalised, so today it is linked to the wrong nest at distance 1. The restored pairing then makes the wrong kind of egg when that dragon is gone.

I want both fixed in one pass over the restore logic rather than as two patches to `LinkToNest`. The kind of each dragon becomes the longest prefab name among the nests' egg prefabs that its name starts with. The pairing becomes global: every unlinked dragon is weighed against every free nest, and pairs are taken from lowest score upward. A pair is skipped when its dragon or its nest is already taken.

I considered keeping the per-dragon loop and only visiting dragons in a better order, for example nearest-to-any-nest first. That still fails in simple layouts and is harder to reason about than sorting all pairs. A full optimal assignment such as the Hungarian method is more than this needs. A cave holds a handful of nests, and taking the closest pair first already matches the intuition that a dragon sleeps at its own nest. Sorting the pairs is a few lines with `List.Sort` and needs nothing beyond `System.Collections.Generic`, which the file already imports.

The kind penalty stays a penalty and does not become a hard filter, as it is today. If no nest of the right kind is free, the dragon still gets a nest rather than being left without one. A dragon whose name matches no prefab at all gets a null kind. Every nest is then penalised equally and the distance alone decides, exactly as today, where every candidate had the `10000f` added. I name that constant instead of leaving the literal in the scoring line, since it now appears in the pairing code and in my reasoning about it.

Determinism matters because a save loaded twice should pair the same way. `List.Sort` is not stable, so equal scores could come out in any order. Each pair therefore records the position at which it was generated, and ties fall back to that. Generation runs in the order of the dragons as restored and, inside that, in the order of `GetAllNests`, so ties resolve the way the one-by-one search resolved them. That search kept the first nest on a strict `<`, and the first dragon went first. I keep the nests and their made names in two parallel arrays instead of a dictionary, so that the iteration order is guaranteed.

The made name is read with the same chain the file uses today, `nest.eggPrefab.GetComponentInChildren<EggScript>().dragonPrefab.name`. It moves into a small helper and is read once per nest per restore instead of once per dragon per nest. The kinds are computed from all nests, occupied ones included, because a nest that already holds a dragon still tells me which prefab names exist in the cave.

Dragons whose `SleepScript.Nest` is already set are skipped, as they are today. Nests whose `Dragon` is already set are not offered, which matches the `candidate.Dragon == null` check. Within the pass, the sets of linked dragons and nests play the role that the freshly set `nest.Dragon` played for later dragons before.

The linking itself, setting `sleep.Nest` and `nest.Dragon` and destroying the re-made egg, stays as it is. It becomes a small method that takes the dragon and the chosen nest, so the tail of the present function keeps its lines. If there are no unlinked dragons or no free nests, no pairs are generated and nothing happens, the same outcome as the early returns today.

`Restore` changes shape slightly. It first collects the restored dragons, then links them all, then registers them all. Before, each dragon was linked and registered before the next one was looked at. A `DragonRegistered` listener, such as the gem tutorial hooking to a dragon, now sees every nest already linked when the first event fires. That can only be more consistent. The set of dragons registered, and the order of registration, stay the same. The clean-up of eggs that no nest knows runs after both steps, as before, so it still sees the final pairing.

Nothing public changes. `GetAllNests`, `RegisterDragon` and the other members keep their signatures and results. `Restore` is still called once by the initialisation code and returns nothing. No saved field is touched: the level flags and the dragon list are left alone, so save data reads the same.

A test should pin down the two examples. First, two same-kind dragons at x=0 and x=3 with nests at x=2 and x=-5 must end with the dragon at 3 on the nest at 2, whatever the hierarchy order. Second, a dragon named after the longer of two prefixed prefab names, 1 away from a shorter-kind nest and 4 away from its own kind's nest, must be linked to the nest at 4. Two more cases are worth a check. A cave with more dragons than free nests should leave the farthest dragon unlinked and still registered. Equal distances should produce the same pairing on every run.

@@ -8,6 +8,18 @@
 	private static DragonManager instance = null;
 
 	private IList<GameObject> dragons = new List<GameObject>();
+
+	// added to the distance between a restored dragon and a nest whose egg makes another kind of dragon
+	private const float KindMismatchPenalty = 10000f;
+
+	// a possible pairing of a restored dragon with a free nest while the cave is restored
+	private struct NestLink
+	{
+		public GameObject dragon;
+		public NestScript nest;
+		public float score;
+		public int order;
+	}
 
 	// whether a dragon of each chapter order reached level 2 and 3, kept in public fields so that the chapter's save keeps them
 	public bool[] dragonLvl2Exist = new bool[3];
@@ -75,10 +87,16 @@
 
 	public void Restore()
 	{
+		List<GameObject> restored = new List<GameObject>();
 		foreach (DragonCoordinator dragon in Managers.Objects.Nests.GetComponentsInChildren<DragonCoordinator>())
 		{
-			this.LinkToNest(dragon.gameObject);
-			this.RegisterDragon(dragon.gameObject);
+			restored.Add(dragon.gameObject);
+		}
+		// all dragons find their nests first, so that those who hear of a registered dragon find every nest linked
+		this.LinkToNests(restored);
+		foreach (GameObject dragon in restored)
+		{
+			this.RegisterDragon(dragon);
 		}
 		// the nests made their own eggs again: a restored egg that no nest knows is left over
 		foreach (EggScript egg in Managers.Objects.Nests.GetComponentsInChildren<EggScript>())
@@ -90,33 +108,84 @@
 		}
 	}
 
-	// a restored dragon and a nest know each other again: the nearest free nest whose egg makes this kind of dragon
-	private void LinkToNest(GameObject dragon)
+	// restored dragons and nests know each other again. Every dragon that no nest knows is weighed against every free nest
+	// at once and the closest pairs are made first, so that a dragon restored early does not take the nest lying next to a
+	// dragon restored later; a nest whose egg makes another kind of dragon comes far behind the nests of the right kind
+	private void LinkToNests(IList<GameObject> restored)
+	{
+		NestScript[] nests = this.GetAllNests();
+		string[] madeKinds = new string[nests.Length];
+		for (int i = 0; i < nests.Length; i++)
+		{
+			madeKinds[i] = MadeDragonName(nests[i]);
+		}
+		List<NestLink> links = new List<NestLink>();
+		foreach (GameObject dragon in restored)
+		{
+			if (dragon.GetComponent<SleepScript>().Nest != null)
+			{
+				continue;
+			}
+			string kind = KindOf(dragon, madeKinds);
+			for (int i = 0; i < nests.Length; i++)
+			{
+				if (nests[i].Dragon != null)
+				{
+					continue;
+				}
+				NestLink link = new NestLink();
+				link.dragon = dragon;
+				link.nest = nests[i];
+				link.score = Vector3.Distance(dragon.transform.position, nests[i].transform.position);
+				if (kind != madeKinds[i])
+				{
+					link.score += KindMismatchPenalty;
+				}
+				link.order = links.Count;
+				links.Add(link);
+			}
+		}
+		// equal scores keep the order in which the dragons and the nests were found
+		links.Sort((a, b) => a.score != b.score ? a.score.CompareTo(b.score) : a.order.CompareTo(b.order));
+		HashSet<GameObject> linkedDragons = new HashSet<GameObject>();
+		HashSet<NestScript> linkedNests = new HashSet<NestScript>();
+		foreach (NestLink link in links)
+		{
+			if (linkedDragons.Contains(link.dragon) || linkedNests.Contains(link.nest))
+			{
+				continue;
+			}
+			this.Link(link.dragon, link.nest);
+			linkedDragons.Add(link.dragon);
+			linkedNests.Add(link.nest);
+		}
+	}
+
+	// the name of the dragon prefab whose dragon hatches from the nest's egg
+	private static string MadeDragonName(NestScript nest)
+	{
+		return nest.eggPrefab.GetComponentInChildren<EggScript>().dragonPrefab.name;
+	}
+
+	// the kind of a restored dragon: of the prefab names its own name starts with, the longest, so that a dragon
+	// of a prefab whose name extends another one's is not taken for the shorter one; null when none matches
+	private static string KindOf(GameObject dragon, string[] kinds)
+	{
+		string kind = null;
+		foreach (string candidate in kinds)
+		{
+			if (dragon.name.StartsWith(candidate) && (kind == null || candidate.Length > kind.Length))
+			{
+				kind = candidate;
+			}
+		}
+		return kind;
+	}
+
+	// a dragon and a nest know each other: the egg the nest made again when it was restored goes
+	private void Link(GameObject dragon, NestScript nest)
 	{
 		SleepScript sleep = dragon.GetComponent<SleepScript>();
-		if (sleep.Nest != null)
-		{
-			return;
-		}
-		NestScript nest = null;
-		float best = float.MaxValue;
-		foreach (NestScript candidate in this.GetAllNests())
-		{
-			float score = Vector3.Distance(dragon.transform.position, candidate.transform.position);
-			if (!dragon.name.StartsWith(candidate.eggPrefab.GetComponentInChildren<EggScript>().dragonPrefab.name))
-			{
-				score += 10000f;
-			}
-			if (candidate.Dragon == null && score < best)
-			{
-				nest = candidate;
-				best = score;
-			}
-		}
-		if (nest == null)
-		{
-			return;
-		}
 		sleep.Nest = nest.gameObject;
 		nest.Dragon = dragon;
 		if (nest.Egg != null)
